The GPU memory budget for a discrete card is worked out from its total dedicated memory, so a card that other programs have half filled gets the same budget as an idle one. The estimate for adapters of unknown kind has the same blind spot. Callers that know how much dedicated memory is already in use should be able to say so and get a budget that accounts for it, with a budget source text that reflects this for discrete cards. A negative figure counts as unknown. Callers that supply nothing must get today's results, and integrated GPUs are unaffected.

The budget is meant to be conservative, yet the discrete path looks only at how large the card is. CalculateDiscreteBudget takes the dedicated byte count, subtracts the larger of 512 MiB and a tenth of the card, and returns the rest. Nothing in that sum depends on what is loaded on the card at the moment, so a model can be judged to fit in memory that another process already holds.

The integrated path does not share this weakness. Calculate hands it availableSystemMemoryBytes next to the total, so pressure from other programs already has a way into the result. The discrete path gets adapter.DedicatedVramBytes and nothing else. The fallback for an unknown kind sits in between: it is given available system memory, but it halves the whole dedicated amount as though all of it were free.

An example shows the size of the error. Take a discrete card with 8 GiB, which is 8589934592 bytes, of which 3 GiB is occupied. The reserve is 858993459 bytes, because a tenth of the card is more than 512 MiB. The present lines give 7730941133 bytes, about 7.2 GiB, although only 5 GiB is free. With the occupied amount taken into account the answer becomes 5368709120 minus 858993459, which is 4509715661 bytes, or about 4.2 GiB.

The calculator is a set of pure functions without I/O, so it should not go and measure usage itself. The figure has to come in from the caller, the same way available system memory and the provider limit do. I add it as a last, optional, nullable parameter called dedicatedMemoryInUseBytes. Both the transcription backend selector and the Windows provider probe call Calculate, and since the new parameter comes last and defaults to null, their calls keep compiling and keep their numbers.

One alternative is to ask callers to lower the provider allocation limit by the amount in use. I reject that because the limit is a cap applied after the base budget, not a deduction from it. On the 8 GiB card, a cap of 5 GiB would yield 5 GiB, with no safety reserve left at all. It would also blur two separate facts in a result whose stated purpose is to be explainable. Another alternative is to have callers pass an adapter with a reduced dedicated size, but then the 10 % reserve would shrink along with it and the adapter would misstate its hardware.

The real design question is whether the reserve still applies on top of measured usage. The reserve exists for the display driver and the compositor, and a usage reading probably includes some of what they hold already, so subtracting both counts a little twice. Taking the larger of the two would avoid that, but on the example card it would hand out all 5 GiB of free memory and leave no room for growth. I subtract both. A reading is only a snapshot, the class promises caution, and a slightly low budget is the cheaper mistake.

The reserve keeps being computed from the full card size, not from the free part. That makes it a property of the card and not of the current load, and it means the result falls byte for byte as usage rises, until it reaches zero. It also keeps the case without a reading simple: free memory then equals total memory, and the formula collapses to the one in use now.

The unknown kind needs the same deduction, otherwise a caller could supply a reading and have it silently dropped. With 8 GiB dedicated and 24 GiB of available system memory, the present lines compare 4 GiB with 6 GiB and return 4 GiB. With 3 GiB in use, the dedicated side becomes half of 5 GiB and the result is 2.5 GiB. Half of free memory is already a wide margin, so I add no further reserve there. Both paths need the same subtraction, so it belongs in one small helper and not in two copies.

For an integrated adapter the figure is ignored on purpose. Its budget comes from shared and available system memory, and deducting dedicated usage from that would mix two pools. The parameter documentation should say so, because a caller that always passes its reading would otherwise wonder why nothing moves.

Odd readings need a clear rule. A negative number cannot be a real amount, and subtracting it would raise the budget above the present one, so I turn it into null before anything uses it. Zero is different: it is a valid measurement of an idle card and gives the same number as no reading. A reading larger than the card, which might happen if the two figures come from different sources, clamps free memory to zero, and the budget follows.

Because BudgetSource explains where the number comes from, a discrete result that used a reading should not carry the same text as one that did not. It becomes free-dedicated-memory-minus-safety-reserve when a usable reading is present, and the existing text stays for every other discrete call. A negative reading therefore also keeps the old text. The text for the unknown kind still describes its estimate correctly, so I leave it alone, and the confidence value does not change either.

Tests should pin the two worked examples to the byte, and check that omitting the reading and passing a negative one both give 7730941133 bytes with the old source text. Zero should give that same number with the new text, and a reading of 9 GiB on the 8 GiB card should give zero. An integrated adapter should return the same budget with and without a reading. One more case should combine a reading with a provider limit below the reduced budget, to confirm that the clamp still has the last word.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Computes a conservative, explainable GPU memory budget for model fit and admission.
 /// Integrated GPUs share system memory; discrete GPUs have dedicated VRAM. The budget is
-/// clamped to the provider allocation limit when one is known.
+/// clamped to the provider allocation limit when one is known. Dedicated memory that is
+/// already in use is deducted when the caller has measured it.
 /// Pure functions — no side effects, no I/O.
 /// </summary>
 public static class GpuMemoryBudgetCalculator
@@ -17,11 +18,24 @@
     /// </summary>
     private const long MinimumSystemReserveBytes = 4L * OneGiB;
 
+    /// <summary>
+    /// Calculates the memory budget for <paramref name="adapter"/>.
+    /// </summary>
+    /// <param name="adapter">The adapter to budget for.</param>
+    /// <param name="totalSystemMemoryBytes">Installed system RAM.</param>
+    /// <param name="availableSystemMemoryBytes">Currently available system RAM, when known.</param>
+    /// <param name="providerAllocationLimitBytes">Upper limit set by the provider, when known.</param>
+    /// <param name="dedicatedMemoryInUseBytes">
+    /// Dedicated memory already occupied on the adapter, when measured. It lowers the budget of
+    /// discrete and unclassified adapters. Integrated adapters ignore it, because their budget
+    /// comes from system memory. A negative value is treated as unknown.
+    /// </param>
     public static GpuMemoryBudget Calculate(
         HardwareAdapter adapter,
         long totalSystemMemoryBytes,
         long? availableSystemMemoryBytes,
-        long? providerAllocationLimitBytes = null)
+        long? providerAllocationLimitBytes = null,
+        long? dedicatedMemoryInUseBytes = null)
     {
         // ── 1. Determine integration kind ───────────────────────────────────
         var integration = adapter.IsIntegrated switch
@@ -32,14 +46,19 @@
         };
 
         // ── 2. Base budget from hardware type ───────────────────────────────
+        // A negative reading cannot be a real amount and would inflate the budget.
+        var measuredInUseBytes = dedicatedMemoryInUseBytes is >= 0
+            ? dedicatedMemoryInUseBytes
+            : null;
+
         long baseBudget = integration switch
         {
             GpuIntegrationKind.Integrated => CalculateIntegratedBudget(
                 adapter.SharedSystemMemoryBytes, totalSystemMemoryBytes, availableSystemMemoryBytes),
             GpuIntegrationKind.Discrete => CalculateDiscreteBudget(
-                adapter.DedicatedVramBytes),
+                adapter.DedicatedVramBytes, measuredInUseBytes),
             _ => CalculateUncertainBudget(
-                adapter.DedicatedVramBytes, availableSystemMemoryBytes)
+                adapter.DedicatedVramBytes, measuredInUseBytes, availableSystemMemoryBytes)
         };
 
         // ── 3. Clamp to provider allocation limit when known ────────────────
@@ -62,6 +81,8 @@
             BudgetSource = integration switch
             {
                 GpuIntegrationKind.Integrated => "shared-memory-and-available-system-memory",
+                GpuIntegrationKind.Discrete when measuredInUseBytes.HasValue
+                    => "free-dedicated-memory-minus-safety-reserve",
                 GpuIntegrationKind.Discrete => "dedicated-memory-minus-safety-reserve",
                 _ => "uncertain-classification-conservative-estimate"
             },
@@ -71,14 +92,26 @@
     }
 
     /// <summary>
-    /// Discrete GPU: use dedicated VRAM minus reserve for desktop/UI. The 512 MiB or 10 % is
-    /// the minimum reserve to leave space for the display driver and compositor overhead.
+    /// Discrete GPU: use free dedicated VRAM minus reserve for desktop/UI. The 512 MiB or 10 %
+    /// of the whole card is the minimum reserve to leave space for the display driver and
+    /// compositor overhead. It is kept on top of measured usage, which is only a snapshot.
     /// </summary>
-    private static long CalculateDiscreteBudget(long dedicatedBytes)
+    private static long CalculateDiscreteBudget(long dedicatedBytes, long? inUseBytes)
     {
         if (dedicatedBytes <= 0) return 0;
         var reserve = Math.Max(512L * 1024 * 1024, dedicatedBytes / 10);
-        return Math.Max(0, dedicatedBytes - reserve);
+        return Math.Max(0, CalculateFreeDedicatedBytes(dedicatedBytes, inUseBytes) - reserve);
+    }
+
+    /// <summary>
+    /// Dedicated memory left after the measured usage. Without a measurement all of it counts
+    /// as free; usage above the dedicated size leaves nothing.
+    /// </summary>
+    private static long CalculateFreeDedicatedBytes(long dedicatedBytes, long? inUseBytes)
+    {
+        if (dedicatedBytes <= 0) return 0;
+        if (!inUseBytes.HasValue) return dedicatedBytes;
+        return Math.Max(0, dedicatedBytes - inUseBytes.Value);
     }
 
     /// <summary>
@@ -103,11 +136,15 @@
     }
 
     /// <summary>
-    /// Uncertain classification: conservative estimate from both dedicated and system memory.
+    /// Uncertain classification: conservative estimate from both free dedicated memory and
+    /// system memory.
     /// </summary>
-    private static long CalculateUncertainBudget(long dedicatedBytes, long? availableSystemBytes)
+    private static long CalculateUncertainBudget(
+        long dedicatedBytes,
+        long? inUseBytes,
+        long? availableSystemBytes)
     {
-        var fromDedicated = dedicatedBytes > 0 ? dedicatedBytes / 2 : 0;
+        var fromDedicated = CalculateFreeDedicatedBytes(dedicatedBytes, inUseBytes) / 2;
         var fromSystem = availableSystemBytes is > 0 ? availableSystemBytes.Value / 4 : 0L;
         return Math.Min(fromDedicated, fromSystem);
     }
